The DimpleCylinder demo lets you shape the surface with its sliders, but the way it is lit is fixed. It always renders pure green, with a white highlight whose sharpness is hard-wired at an exponent of 15. The only way to try another tint or a softer or tighter highlight is to edit shader constants and rebuild. I want the surface colour and the highlight sharpness to be adjustable from the demo window, the same way the shape is. The existing sliders must keep their order and meaning, and the starting view should look exactly as it does today.

The shader ends by building oD0 from three pieces. The specular term is the reflected light vector dotted with the direction to the eye, clamped at zero, then passed through log, a multiply by c2.z and exp. So c2.z is the highlight exponent, and today it is the literal 15.0 uploaded with register 2. That value is then spread as c2.xxxy, which gives 0.6 times the highlight in red, green and blue and the full highlight in alpha.

The diffuse term comes from a mad with c3.zzzy and c3.wwwy, giving 0.4*ga + 0.1 in the colour channels and ga + 1 in alpha. The final mad multiplies that by c3.xyxy, which is (0, 1, 0, 1). That mask is the whole reason the surface is green: red and blue are zeroed and only green and alpha pass. Both the mask and the exponent are constants, so they cannot be varied at runtime.

I want both to become sliders. The file already has a pattern for this. Slider values arrive in the floats array in MakeDemo's order, SetConsts reads them by index, and they are packed into spare constant slots such as c4.w, c5.w, c12.w and c13.x. The header comment marks these slots in its uniform line. I will follow the same pattern rather than invent a new mechanism.

For the exponent I can keep the shader instruction exactly as it is and change only what SetConsts uploads. Register 2 becomes {0.6, 1.0, shininess, 12.5664} instead of having 15.0 in z. c2.x, c2.y and c2.w are still read elsewhere, so the register has to keep those three values. The shader instruction then only needs its comment renamed to shininess. The header's c2 line shows 0.0 in the z slot, which matches how c4.w and c5.w are shown where height and minZ live. The uniform line gains shininess = c2.z.

For the tint I need somewhere to put three values. c13 has only squeeze in x, and y, z and w are uploaded as zeros, so c13.yzw is free. I could instead repurpose c3 by overwriting c3.x and the other mask lanes. That fails because c3.y, c3.z and c3.w are also read by the diffuse mad, as c3.zzzy and c3.wwwy, so the mask shares a register with values that must stay fixed.

The clean route is to build the mask in a temporary. I copy c13.yzw into r10.xyz, set r10.w from c0.x, which is 1.0, and use r10 as the first source of the final mad in place of c3.xyxy. r10 is last read in the cross product that forms fa, well before the colour code, so reusing it here is safe. vs.1.1 allows an arbitrary source swizzle on mov, so c13.yzw into xyz is legal. The final mad then reads no constant registers at all, so there is no question of two different constants in one instruction.

Alpha must come from 1.0 and not from a slider. The current mask has 1 in w, and alpha carries ga + 1 plus the highlight. With r10.w fixed at c0.x the alpha channel is unchanged for every slider setting. A fourth colour slider would only invite users to break that.

After this change c3.x is no longer read anywhere in the colour path, but I leave c3 as it is. The other three lanes are still needed, and the header comment has to keep describing what SetConsts uploads.

On the C# side, SetConsts reads four more floats. I append the new sliders after squeeze, in the order shininess, red, green, blue, so they land at indices 4 to 7. Appending keeps height, minZ, spacing and squeeze at indices 0 to 3, so nothing about the existing sliders moves. The comment on floats changes from "at least four entries" to eight and lists the full order. The comment in MakeDemo that states the index mapping gets the same extension. The c13 upload becomes {squeeze, red, green, blue}, with a comment saying which lanes carry the tint and that w is supplied inside the shader.

The exponent's range needs care. If the shininess slider could reach 0, a vertex whose reflection points away from the eye would clamp to 0. Its log is minus infinity, and multiplying that by 0 is not a defined number. I therefore start that slider at 1.0 and let it run to 50.0, with a default of 15.0. At exponent 1 the product is still minus infinity and exp gives 0, which is the right answer.

Because the range never reaches 0, SetConsts needs no guard of the kind spacing and squeeze get. Those two are raised to 0.001 only because their sliders start at 0. The colour sliders run from 0.0 to 1.0, which is already the meaningful range for a channel, so they need no clamping either.

The defaults must reproduce today's picture exactly: shininess 15.0, red 0.0, green 1.0, blue 0.0. This gives c2.z = 15 as before, and r10 = (0, 1, 0, 1), the same as c3.xyxy. Take a vertex with ga = 0.5 and a reflection dot of 0.9. Today the colour is 0.4*0.5 + 0.1 = 0.3 in green, with the highlight 0.9^15 ≈ 0.206 adding 0.6*0.206 ≈ 0.124 to each colour channel. Red is about 0.124, green 0.424 and blue 0.124, and the new lines give the same at the defaults. With red 1.0, green 0.5 and shininess 5, the same vertex gives diffuse (0.3, 0.15, 0). The highlight becomes 0.9^5 ≈ 0.590, adding about 0.354 per colour channel, so the spot is broader and brighter and the body turns orange-brown.

Several comments become false and need updating. The file header speaks of four sliders and of packing into spare w components and c13.x. The constructor summary says the highlight is raised to c2.z without saying where that value comes from. The SetConsts comment calls c0 to c3 fixed registers that must match the header, which stops being true of c2.z. MakeDemo's summary says four sliders. The oD0 comment line moves from c_3.xyxy to the new temporary, which I call ka, next in the existing two-letter naming.

The Demo constructor takes the slider array as given, and probably lays out as many sliders as it is handed. I leave the 125 by 125 size alone, since that is the render target and the task says nothing about it. The test that instantiates the type by reflection only needs the class and MakeDemo to keep their shapes, and they do. A useful test would build the demo and check that the slider list has eight entries with these names in this order. It would also check that the defaults at indices 4 to 7 are 15, 0, 1, 0, which is what keeps the opening view identical.

@@ -1,10 +1,11 @@
 /*
  * Drives a vs.1.1 vertex shader that builds each vertex's position and diffuse color from its
- * texcoord (u, v) alone, and shows it in a demo window with four sliders. The constructor hands
+ * texcoord (u, v) alone, and shows it in a demo window with eight sliders. The constructor hands
  * the assembly text to the VShader base. SetConsts then fills registers c0 to c13, packing the
- * slider values into spare w components and c13.x beside the four world rows and the eye position.
- * MakeDemo lists the sliders in the order SetConsts reads them from floats, so the two must change
- * together.
+ * slider values into spare w components, c2.z and c13 beside the four world rows and the eye
+ * position. Four sliders shape the surface; the other four set the highlight exponent and the
+ * red, green and blue tint of the diffuse color. MakeDemo lists the sliders in the order
+ * SetConsts reads them from floats, so the two must change together.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -26,20 +27,22 @@
         /// and squeeze 3, u = v = 0 gives 0.5 in both, so n = 0, s = 1 - 0.2 = 0.8 and t ≈ 1.267.
         /// Once n reaches 1, p is 0, so s is -minZ and t falls back to 1. The normal fa is the
         /// cross product of two normalized slope vectors. The highlight is the reflected vector
-        /// 2*ga*fa - c4.xyz dotted with the direction to eyePos, clamped at 0 and raised to c2.z
-        /// via log and exp. The vertex sent to the world rows is (0.75*w, 1).
+        /// 2*ga*fa - c4.xyz dotted with the direction to eyePos, clamped at 0 and raised to the
+        /// shininess in c2.z via log and exp. The diffuse term 0.4*ga + 0.1 is scaled per channel
+        /// by the tint red, green, blue from c13.yzw, while alpha keeps a factor of 1. The vertex
+        /// sent to the world rows is (0.75*w, 1).
         /// </summary>
         public DimpleCylinder() : base(@"
         vs.1.1
         ; c0 = {1.0, 0.5, 3.14159, 1.5708}
         ; c1 = {0.0, 2.0, 0.75, 6.28319}
-        ; c2 = {0.6, 1.0, 15.0, 12.5664}
+        ; c2 = {0.6, 1.0, 0.0, 12.5664}
         ; c3 = {0.0, 1.0, 0.4, 0.1}
         ; c4 = {0.218218, -0.872872, 0.436436, 0.0}
         ; c5 = {-0.218218, 0.872872, -0.436436, 0.0}
         ; c6 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c7 = {1.0, -0.5, 0.0416667, -0.00138889}
-        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, height = c4.w, minZ = c5.w, spacing = c12.w, squeeze = c13.x
+        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, height = c4.w, minZ = c5.w, spacing = c12.w, squeeze = c13.x, shininess = c2.z, red = c13.y, green = c13.z, blue = c13.w
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         add r0.x, -v0.y, c0.y               ; p_0 = -v + c_0.y
@@ -141,11 +144,13 @@
         dp3 r8.x, r9.xyz, r8.xyz            ; p_1 = p_0 <.> p_1
         max r8.x, c1.x, r8.x                ; p_0 = max (c_1.x) p_1
         log r8.x, r8.x                      ; p_0 = log p_0
-        mul r8.x, r8.x, c2.z                ; p_0 = p_0 * c_2.z
+        mul r8.x, r8.x, c2.z                ; p_0 = p_0 * shininess
         exp r8.x, r8.x                      ; p_1 = exp p_0
         mul r8, c2.xxxy, r8.x               ; p_2 = c_2.xxxy * p_1.xxxx
         mad r9, c3.zzzy, r7.w, c3.wwwy      ; p_1 = c_3.zzzy * ga.xxxx + c_3.wwwy
-        mad oD0, c3.xyxy, r9, r8            ; oD0 = c_3.xyxy * p_1 + p_2
+        mov r10.xyz, c13.yzw                ; ka.x = red, ka.y = green, ka.z = blue
+        mov r10.w, c0.x                     ; ka.w = c_0.x
+        mad oD0, r10, r9, r8                ; oD0 = ka * p_1 + p_2
         mul r8.xyz, c1.z, r6.yzw            ; ia = c_1.zzz * w
         mov r7.w, c0.x                      ; ja.w = c_0.x
         mov r7.xyz, r8.xyz                  ; ja.x = ia.x, ja.y = ia.y, ja.z = ia.z
@@ -167,19 +172,28 @@
                                        Vector4 world_4, 
                                        Vector3 eyePos,
                                        float[] floats) {
-            // floats holds the slider values in MakeDemo's order (height, minZ, spacing, squeeze)
-            // and needs at least four entries.
+            // floats holds the slider values in MakeDemo's order (height, minZ, spacing, squeeze,
+            // shininess, red, green, blue) and needs at least eight entries.
             float height = floats[0];
             float minZ = floats[1];
             // The shader takes the reciprocals of spacing and squeeze, so at their sliders' minimum
             // of 0 they are handed the sliders' smallest step, 0.001.
             float spacing = Math.Max(floats[2], 0.001f);
             float squeeze = Math.Max(floats[3], 0.001f);
-            // The fixed registers c0 to c3, c6 and c7 must match the values listed in the shader's
-            // comment header, because the shader reads those numbers only from here.
+            // shininess multiplies the log of the clamped highlight dot product. Its slider starts
+            // at 1, so it never meets the undefined product of 0 and the log of 0.
+            float shininess = floats[4];
+            // The tint scales the red, green and blue of the diffuse term; its sliders keep each
+            // channel in [0, 1].
+            float red = floats[5];
+            float green = floats[6];
+            float blue = floats[7];
+            // The fixed registers c0, c1, c3, c6 and c7, and c2 apart from its z component, must
+            // match the values listed in the shader's comment header, because the shader reads
+            // those numbers only from here. c2.z carries shininess.
             device.SetVertexShaderConstant(0, new float[]{1.0f, 0.5f, 3.14159f, 1.5708f});
             device.SetVertexShaderConstant(1, new float[]{0.0f, 2.0f, 0.75f, 6.28319f});
-            device.SetVertexShaderConstant(2, new float[]{0.6f, 1.0f, 15.0f, 12.5664f});
+            device.SetVertexShaderConstant(2, new float[]{0.6f, 1.0f, shininess, 12.5664f});
             device.SetVertexShaderConstant(3, new float[]{0.0f, 1.0f, 0.4f, 0.1f});
             // height and minZ ride in the w components. c4.xyz also enters the lighting as a unit
             // vector (its squares sum to 1), and the reflection formula relies on that length.
@@ -197,25 +211,33 @@
             // spacing/2, its reciprocal, and the spacing² factor in n. A smaller spacing therefore
             // gives more, smaller patches per unit of squeeze*u.
             device.SetVertexShaderConstant(12, new float[]{eyePos.X, eyePos.Y, eyePos.Z, spacing});
-            device.SetVertexShaderConstant(13, new float[]{squeeze, 0, 0, 0});
+            // squeeze sits in c13.x and the tint in c13.yzw. The shader copies the tint into a
+            // register whose w is 1, so the alpha of the diffuse color stays as before.
+            device.SetVertexShaderConstant(13, new float[]{squeeze, red, green, blue});
         }
 
         /// <summary>
-        /// Pairs a new shader with four sliders and passes them, the title and a 125 by 125 size to
-        /// Demo.
+        /// Pairs a new shader with eight sliders and passes them, the title and a 125 by 125 size
+        /// to Demo.
         /// </summary>
         public static Form MakeDemo() {
             string title = "DimpleCylinder";
             int width = 125, height = 125;
             DimpleCylinder vShader = new DimpleCylinder();
             // This order sets the floats indices SetConsts reads: 0 height, 1 minZ, 2 spacing, 3
-            // squeeze. spacing and squeeze both start their range at 0, which is why SetConsts
-            // raises them to 0.001.
+            // squeeze, 4 shininess, 5 red, 6 green, 7 blue. spacing and squeeze both start their
+            // range at 0, which is why SetConsts raises them to 0.001. shininess starts at 1 so
+            // the highlight exponent is never 0. The defaults 15 and (0, 1, 0) give the original
+            // green surface with its original highlight.
             VSlider[] vSliders = new VSlider[]
                 { new VSlider("height", 0.0f, 10.0f, 3.0f),
                   new VSlider("minZ", 0.0f, 1.0f, 0.2f),
                   new VSlider("spacing", 0.0f, 5.0f, 2.5f),
-                  new VSlider("squeeze", 0.0f, 15.0f, 3.0f) };
+                  new VSlider("squeeze", 0.0f, 15.0f, 3.0f),
+                  new VSlider("shininess", 1.0f, 50.0f, 15.0f),
+                  new VSlider("red", 0.0f, 1.0f, 0.0f),
+                  new VSlider("green", 0.0f, 1.0f, 1.0f),
+                  new VSlider("blue", 0.0f, 1.0f, 0.0f) };
             return new Demo(title, width, height, vShader, vSliders);
         }
 
